The bridge's adapter summary (the space-separated list of selected adapter names, or "Select adapters" when there are none) only refreshes when adapters are added to, removed from or replaced in the selected collection. If an adapter that is already selected changes its own name, the summary keeps showing the old text until something else changes the collection. The summary should stay correct whenever a selected adapter's name changes. An adapter that leaves the selection, or a collection that is swapped out, must stop affecting it, so that stale adapters neither refresh the text nor keep the bridge alive.

Today `SelectedAdaptersDisplay` is computed from `SelectedAdapters` by joining each adapter's `Name` with a space. It falls back to "Select adapters" when the collection is null or empty. The view learns about changes to it in only two ways. The `SelectedAdapters` setter raises it when the collection is swapped, and `SelectedAdapters_CollectionChanged` raises it when the `ObservableCollection` reports a structural change. Nothing listens to the adapters themselves. So the display text depends on a value, each adapter's `Name`, that the class never observes.

Take a concrete case. The collection holds two adapters named "eno1" and "eno2", so the display reads "eno1 eno2". If the second adapter's `Name` is later set to "enp3s0" on the adapter object, the collection raises nothing, and neither does this view model. The bound text stays "eno1 eno2" even though the getter would now return "eno1 enp3s0". Once adapter-level changes are forwarded, the same rename raises `SelectedAdaptersDisplay` and the binding re-reads "eno1 enp3s0".

A simpler fix would be to raise the display change from wherever adapters get renamed. That puts knowledge of this bridge into the adapter side, and every place that edits an adapter would have to remember it. The bridge already owns the subscription to the collection, so it is the natural owner of subscriptions to the collection's members too. The setter already models the pattern: detach from the old source, attach to the new one.

I subscribe through `INotifyPropertyChanged`, filtered with `OfType<INotifyPropertyChanged>()` over the items. I don't cast `PhysicalAdapterViewModel` directly. That view model almost certainly derives from the same bindable base, but `OfType` works on any sequence and simply skips items that don't notify. The code compiles and behaves safely regardless, and `System.Linq` is already imported for the display getter. In the handler I react only when `PropertyName` is `Name`, or is null or empty, since WPF convention treats that as "everything changed". Other adapter properties don't feed the display, so re-raising for them would just be noise.

The tricky part is unsubscribing. For `Add`, `Remove` and `Replace`, the event args carry `OldItems` and `NewItems`, so I detach the old ones and attach the new ones. `Reset`, which `Clear()` produces, carries no `OldItems` at all. Without extra state there would be no way to detach from adapters that were just cleared, and they would keep firing into this bridge and keep it reachable. So I keep a private list of the adapters I am currently subscribed to. On `Reset` I detach everything in that list and attach whatever the collection now holds. `Move` changes order but not membership. Order matters to the joined text, and the existing raise at the end of the handler already covers it, so `Move` needs no subscription work.

Removing from the tracking list has to be by reference, not by `Equals`. If an adapter type ever overrides equality, say by name or id, `List.Remove` could drop a different but "equal" instance. That would leave one adapter subscribed with no record of it and unsubscribe another that is still present. I therefore look the item up with `FindIndex` and `ReferenceEquals`, and only unsubscribe when it was actually tracked. The same adapter can appear twice in the collection. It is then attached twice and tracked twice, and each removal detaches exactly one subscription, so the counts stay balanced.

The setter needs two extra steps. Before the field is reassigned, it detaches every tracked adapter, so adapters of the discarded collection stop refreshing the text. This mirrors how it already removes `SelectedAdapters_CollectionChanged` from the old collection. After the new collection's `CollectionChanged` is hooked, it attaches the new collection's current items. Detaching unconditionally before the swap also covers assigning null: the tracking list simply ends up empty. The comment above the setter currently says only that a replaced collection stops refreshing the display. It needs to say that the old adapters stop as well, or it becomes incomplete.

Everything else stays as it is. `SelectedAdaptersDisplay` still returns the same strings for the same contents, including "Select adapters" for a null or empty collection. The setter still raises `SelectedAdapters` and then `SelectedAdaptersDisplay`. The collection handler still ends by raising `SelectedAdaptersDisplay` for every action. `Name` validation, `CompareTo`, `Id`, `InventoryId` and `IsReadOnly` are untouched. Callers that build bridges with object initializers and then assign or read these properties see the same values. They only get one more change notification when an adapter is renamed.

The new handler signature uses `NotifyCollectionChangedEventArgs` unqualified, so I import `System.Collections.Specialized`. I also need `System.ComponentModel` for `INotifyPropertyChanged` and `PropertyChangedEventArgs`, `System.Collections.Generic` for the tracking list, and `System.Collections` for the non-generic `IEnumerable` the helpers take. The non-generic form lets the helpers accept both `e.NewItems` and the collection itself. The helpers are small private methods: attach a sequence, detach a sequence, and detach everything. They sit after the display property so the property section stays readable.

A test should pin several things down. Renaming a selected adapter raises `SelectedAdaptersDisplay` and the getter reflects the new name. Renaming an adapter after it was removed, after `Clear()`, or after the whole collection was replaced raises nothing on the bridge. A change to an adapter property other than `Name` does not raise the display. Adding the same adapter twice and removing it once still forwards its renames exactly once.

One more edge case: `Reset` is handled by re-reading `_selectedAdapters`. If the event came from a collection this bridge is no longer attached to, the handler would not run at all, because the setter removed it from that collection first. So the state rebuilt on `Reset` always belongs to the current collection.

@@ -5,7 +5,11 @@
 using ProxmoxDeploymentWizard.Properties;
 using ProxmoxDeploymentWizard.ViewModel.Template;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 
 namespace ProxmoxDeploymentWizard.ViewModel
@@ -60,30 +64,60 @@
 
         private ObservableCollection<PhysicalAdapterViewModel> _selectedAdapters { get; set; }
 
+        // Adapters whose PropertyChanged is subscribed; kept so a Reset (e.g. Clear) can still detach them.
+        private readonly List<INotifyPropertyChanged> _trackedAdapters = new List<INotifyPropertyChanged>();
+
         public ObservableCollection<PhysicalAdapterViewModel> SelectedAdapters
         {
             get { return _selectedAdapters; }
-            // Detach from the old collection before swapping, so a replaced collection no longer
-            // refreshes the display text.
+            // Detach from the old collection and its adapters before swapping, so a replaced
+            // collection (or an adapter that left it) no longer refreshes the display text.
             set
             {
                 if(_selectedAdapters != null)
                 {
                     _selectedAdapters.CollectionChanged -= SelectedAdapters_CollectionChanged;
                 }
+                DetachAllAdapters();
                 _selectedAdapters = value;
                 RaisePropertyChanged(nameof(SelectedAdapters));
                 RaisePropertyChanged(nameof(SelectedAdaptersDisplay));
                 if (_selectedAdapters != null)
                 {
                     _selectedAdapters.CollectionChanged += SelectedAdapters_CollectionChanged;
+                    AttachAdapters(_selectedAdapters);
                 }
             }
         }
 
-        private void SelectedAdapters_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        private void SelectedAdapters_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                    if (e.OldItems != null)
+                        DetachAdapters(e.OldItems);
+                    if (e.NewItems != null)
+                        AttachAdapters(e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // Reset carries no OldItems, so rebuild from the tracked list and the current contents.
+                    DetachAllAdapters();
+                    if (_selectedAdapters != null)
+                        AttachAdapters(_selectedAdapters);
+                    break;
+            }
             RaisePropertyChanged(nameof(SelectedAdaptersDisplay));
+        }
+
+        private void SelectedAdapter_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(PhysicalAdapterViewModel.Name))
+            {
+                RaisePropertyChanged(nameof(SelectedAdaptersDisplay));
+            }
         }
 
         public string SelectedAdaptersDisplay
@@ -97,6 +131,38 @@
                 // Also shown when the collection is null.
                 return "Select adapters";
             }
+        }
+
+        private void AttachAdapters(IEnumerable adapters)
+        {
+            foreach (var adapter in adapters.OfType<INotifyPropertyChanged>())
+            {
+                adapter.PropertyChanged += SelectedAdapter_PropertyChanged;
+                _trackedAdapters.Add(adapter);
+            }
+        }
+
+        private void DetachAdapters(IEnumerable adapters)
+        {
+            foreach (var adapter in adapters.OfType<INotifyPropertyChanged>())
+            {
+                // Match by reference so an adapter with custom equality cannot detach another instance.
+                var index = _trackedAdapters.FindIndex(tracked => ReferenceEquals(tracked, adapter));
+                if (index >= 0)
+                {
+                    _trackedAdapters.RemoveAt(index);
+                    adapter.PropertyChanged -= SelectedAdapter_PropertyChanged;
+                }
+            }
+        }
+
+        private void DetachAllAdapters()
+        {
+            foreach (var adapter in _trackedAdapters)
+            {
+                adapter.PropertyChanged -= SelectedAdapter_PropertyChanged;
+            }
+            _trackedAdapters.Clear();
         }
 
         /// <summary>
